The trap production panel shows the wrong state around a running queue. If it is open when the queue's end time passes, the quantity controls appear without being refreshed for the trap on display: cost rows and slider keep whatever they last held, and the controls appear even for a locked trap. An unlocked trap viewed while the building is busy can also keep the grayed icon and lock image of a locked trap viewed before it. After a queue runs out, the panel should match a freshly opened one, and the icon should always reflect the trap's own lock state.

The panel has two ways out of the in-production state, and they disagree. SetData(int) decides from the data which group to show, while Update, once leftTime is no longer positive, only swaps OpenNormalGroup and OpenCreattingGroup. The comment there admits as much: SetData is not called, so the cost rows and slider keep the state they had. If the player opens a trap while the building is busy, the idle branch under !trapQueueState never runs for that trap, so what appears at the end of the countdown was not prepared for it.

That matters beyond looks, because the slider value is probably what a production request is built from. The swap also ignores the unlock check. SetData shows OpenNormalGroup only when isOpen is true and no queue is active, whereas Update turns it on for whatever trap is selected. A locked trap viewed during production therefore gets the quantity controls the moment the countdown finishes, even though the locked branch explicitly hides them.

The obvious remedy is to have Update call SetData when time runs out, but that is not enough alone. SetData counts the building as busy whenever queue.LeftCount is above zero, with no regard to EndTime. Take a queue with LeftCount 20 and EndTime 100000 while server time is 100500. Update gets a leftTime of -500 and would call SetData, which sees 20 above zero and turns the progress group back on. The next frame does the same, so the panel would rebuild itself every frame until the queue data changes.

So both places need the same notion of a finished queue. I put the remaining-time calculation into one small method, GetQueueLeftTime, and use it in the busy check as well as in Update. With the same numbers SetData now gets -500, leaves trapQueueState false and goes straight to the idle or locked state. With server time 85000 the result is 15000 in both places, and the progress group stays up just as it does today. At exactly 100000 the result is 0, which both sides treat as finished.

In Update I hide OpenCreattingGroup first and then rebuild through SetData for the current trap. Hiding it first matters because SetData returns early when the game data row for an id is missing, and _trapGds may then be null. In that case I skip the rebuild and leave the idle group alone, where today it would be shown with no trap behind it. I considered copying the slider and cost setup into Update instead, but that would be a second version of rules SetData already owns, including the lock check, and the two could drift apart.

The icon has a related fault. For an unlocked trap, SetImageGray(false) and the hiding of TrapImageLock sit inside the !trapQueueState block, while the locked branch grays the icon and turns the lock image on. View a locked trap and then an unlocked one during production: isOpen is true and trapQueueState is true, so nothing in this branch clears what the locked trap set, and the unlocked trap still looks locked. Whether a building is busy has no bearing on whether a trap is unlocked.

I therefore set both from isOpen before the branches, which makes the separate calls in each branch redundant. The locked trap now passes true to SetImageGray where it used to call it without an argument; that argument probably defaults to true, since the bare call is the one that grays the icon, but the extension's signature is worth a quick check. The tip and the disabled create buttons stay in the locked branch, and its comment needs to stop claiming the icon.

Tests should pin four cases: an unlocked trap opened while busy gets fresh rows and slider bounds when the queue expires; a locked trap shows no quantity controls at that moment; an expired queue with a positive LeftCount causes one rebuild rather than one per frame; and moving from a locked to an unlocked trap during production clears the gray icon and lock image. TrapView passes in the building and then the selected trap id, and both calls keep their signatures.

@@ -323,9 +323,11 @@
             OpenNormalGroup.SetActive(false);
             bool trapQueueState = false;
             var queue = PlayerModel.PlayerData.GetTrapQueueFromBuildingUid(_building.Id);
-            // A queue with a remaining count means the building is busy. The queued trap's name is
-            // shown, and it can differ from the trap being viewed.
-            if (queue != null && queue.LeftCount > 0)
+            // A queue with a remaining count and time left means the building is busy. A queue
+            // whose end time has passed counts as finished, as it does in Update, even if its data
+            // is still present. The queued trap's name is shown, and it can differ from the trap
+            // being viewed.
+            if (queue != null && queue.LeftCount > 0 && GetQueueLeftTime(queue) > 0)
             {
                 OpenCreattingGroup.SetActive(true);
 
@@ -338,14 +340,16 @@
             // Besides the result, CheckUnlock fills level, used below as the building type id, and
             // open, used as the required building level for the lock tip.
             var isOpen = TrapManager.CheckUnlock(PlayerModel.PlayerData, _trapGds.TrapId, out level, out open);
+            // The icon follows the lock state alone, so a busy building cannot leave the look of a
+            // previously viewed locked trap behind.
+            TrapImage.SetImageGray(!isOpen);
+            TrapImageLock.gameObject.SetActive(!isOpen);
             if (isOpen)
             {
                 // If the trap is unlocked but the building is busy, the idle group stays hidden
                 // and only the progress group shows.
                 if (!trapQueueState)
                 {
-                    TrapImage.SetImageGray(false);
-                    TrapImageLock.gameObject.SetActive(false);
                     OpenNormalGroup.SetActive(true);
                     CreateBtn.interactable = true;
                     CreateNowBtn.interactable = true;
@@ -382,10 +386,8 @@
             }
             else
             {
-                // Locked branch: the icon is grayed, the lock overlay and tip are shown, and the
-                // create buttons are disabled.
-                TrapImage.SetImageGray();
-                TrapImageLock.gameObject.SetActive(true);
+                // Locked branch: the lock group and tip are shown, and the create buttons are
+                // disabled.
                 LockObj.SetActive(true);
                 OpenNormalGroup.SetActive(false);
                 CreateBtn.interactable = false;
@@ -728,6 +730,15 @@
             Bar.value = Bar.maxValue;
         }
 
+        /// <summary>
+        /// Time until the queue ends, in the same unit as its EndTime. Zero or less means the
+        /// queue is finished.
+        /// </summary>
+        private long GetQueueLeftTime(TrapQueueInfo queue)
+        {
+            return queue.EndTime - Utility.GetServerTime();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -743,8 +754,7 @@
                 TrapQueueInfo trapQueue = PlayerModel.PlayerData.GetTrapQueueFromBuildingUid(_building.Id);
                 if (trapQueue != null)
                 {
-                    long time = Utility.GetServerTime();
-                    long leftTime = trapQueue.EndTime - time;
+                    long leftTime = GetQueueLeftTime(trapQueue);
                     if (leftTime > 0)
                     {
                         long current = trapQueue.TotalTime - leftTime;
@@ -753,11 +763,14 @@
                     }
                     else
                     {
-                        // When the end time passes, only the group visibility flips locally.
-                        // SetData is not called, so the cost rows and slider keep whatever state
-                        // they had.
-                        OpenNormalGroup.SetActive(true);
+                        // When the end time passes, the panel is rebuilt so that the cost rows,
+                        // slider and lock state match the trap on display. The progress group is
+                        // hidden first, so this runs only once per queue.
                         OpenCreattingGroup.SetActive(false);
+                        if (_trapGds != null)
+                        {
+                            SetData(_trapGds.TrapId);
+                        }
                     }
                 }
             }
